The tier-unlocked popup builds its benefit views and shows the sharing checkbox from whatever thread the benefits request finishes on. Only attaching the views and switching the benefit-count state happen on the game context. Scene nodes should not be touched from a background thread. All of that work should run on the game context, and a failure during it should still surface from the popup's asynchronous initialization.

OnInitializeAsync awaits GetBenefits with ConfigureAwait(false), then calls SetupBenefits and View.ShowSharingCheckbox directly. When the request really goes asynchronous, the continuation runs on a pool thread, so CreateView and the checkbox call run there too. Inside SetupBenefits only AddChild and the final SendEvent go through ContextMarshaller, and the comment above CreateView already admits that the view may be created and filled off the game context. If the request completes synchronously the code stays on the calling thread, so the fault depends on timing and is easy to miss.

The obvious alternative is to drop ConfigureAwait(false) and rely on the captured context. That only works if the initializer is started under a synchronization context that leads back to the game, which I would have to check, whereas ContextMarshaller with View.Game is what this class already uses. Marshalling each piece separately is also possible, but it scatters the rule and leaves the next view call easy to forget. I prefer one marshalled step around SetupBenefits and the checkbox, with the two inner Marshal calls becoming plain calls.

Moving the work naively would change where errors go. Today an exception from CreateView faults the task of OnInitializeAsync; inside a bare marshalled lambda it would be thrown in the game loop instead. So I catch it there, hand it to a TaskCompletionSource and await that source. The initializer then finishes only once the views are attached and the checkbox decision is made, probably a frame later than now. The cost is that if the marshaller ever discards work for a game that is shutting down, the task stays pending; how it behaves then still has to be checked.

Take tier index 4 with sharing enabled, a session that is not stand-alone and a token present, where GetBenefits resumes on a pool thread. At present the benefit views are created on that thread, the AddChild calls and the benefit_6 event are marshalled, and the checkbox is shown from the pool thread, possibly before any view is attached. With the new code the views are created and attached, benefit_6 is sent and the checkbox is shown, in that order, all on the game context. With a null token the same steps run except that the checkbox stays hidden, because the condition itself is the same.

One side effect is that a failure in AddChild or SendEvent now reaches the initialization task as well, and it stops the checkbox from appearing, where before it happened in separately marshalled work. I think that is more honest than a half-built popup that reports success. A test should let GetBenefits complete from another thread and assert that CreateView and ShowSharingCheckbox are called on the game context. A second one should make CreateView throw and expect that exception from the initialization task.

@@ -294,14 +294,33 @@
       
       var benefits = await _vipManager.GetBenefits().ConfigureAwait(false);
 
-      SetupBenefits(benefits);
-
-      // Uses the same three conditions as ShareIfNeeded, so the checkbox appears only when ticking
-      // it can lead to a share.
-      if (_sharingManager.Enabled && !_authorizationHolder.IsStandAlone && _token != null)
-      {
-        View.ShowSharingCheckbox(_sharingManager.DefaultCheckState);
-      }
+      // The awaits above do not return to the game context, so everything that touches the view is
+      // marshalled back to it as one step. The completion source carries the outcome, so a failure
+      // still surfaces from OnInitializeAsync and not inside the game loop.
+      var viewSetup = new TaskCompletionSource<bool>();
+
+      ContextMarshaller.Marshal(View.Game, () =>
+      {
+        try
+        {
+          SetupBenefits(benefits);
+
+          // Uses the same three conditions as ShareIfNeeded, so the checkbox appears only when
+          // ticking it can lead to a share.
+          if (_sharingManager.Enabled && !_authorizationHolder.IsStandAlone && _token != null)
+          {
+            View.ShowSharingCheckbox(_sharingManager.DefaultCheckState);
+          }
+
+          viewSetup.SetResult(true);
+        }
+        catch (System.Exception e)
+        {
+          viewSetup.SetException(e);
+        }
+      });
+
+      await viewSetup.Task.ConfigureAwait(false);
     }
 
     private void SetupBenefits(VipBenefits benefits)
@@ -330,8 +349,8 @@
 
         if (benefitHolder != null)
         {
-          // After ConfigureAwait(false), the view may be created and filled off the game context;
-          // only adding it to the holder is marshalled.
+          // OnInitializeAsync runs this method on the game context, so the view is created, filled
+          // and added to the holder directly.
           var benefitView = _viewFactory.CreateView(_benefitsViewsMap[benefitsKeySet]);
 
           var benefitValue = benefits.GetBenefit(benefit, tierIndex);
@@ -356,7 +375,7 @@
             }
           }
 
-          ContextMarshaller.Marshal(View.Game, () => benefitHolder.AddChild(benefitView));
+          benefitHolder.AddChild(benefitView);
         }
 
         curBenefitIndex++;
@@ -364,7 +383,7 @@
       
       // Sends benefit_N, with N taken from _benefitsTierMap; for example, tier 4 sends benefit_6,
       // which matches the six groups placed for that tier.
-      ContextMarshaller.Marshal(View.Game, () => View.BenefitCountStates.StateMachine.SendEvent(new ParamEvent<string>($"benefit_{_benefitsTierMap[tierIndex]}")));
+      View.BenefitCountStates.StateMachine.SendEvent(new ParamEvent<string>($"benefit_{_benefitsTierMap[tierIndex]}"));
     }
 
     public void ShareIfNeeded()
